When the viewer behind ImageViewerHolder is set or swapped, the new one never learns the camera dimensions already reported through the holder. A report made while no viewer is set is lost, and one made to the previous viewer stays there. The new viewer then has to wait for the next report, which may not come until the display area changes.

Please let whoever constructs a holder ask for the latest reported dimensions to be passed to every viewer set afterwards, including after a Clear. Holders built the existing way must behave exactly as today.

UpdateCameraDimensions returns at once when viewer is null, and otherwise passes its four arguments to the current viewer. Nothing is kept in either case. The comment on the method says so openly: dimensions reported before the first Set are not replayed later. So this is a documented choice and not a slip, but it leaves a gap for an object whose purpose is to outlive the viewers it wraps.

The gap comes from the direction the data flows. Rebinding a handler with SetHandler, as Set does for rotation and showPixelValue, lets readers of the holder follow the new viewer. Camera dimensions travel the other way through this method: the display side pushes them in. A new viewer cannot obtain a pushed value by being bound, so someone has to push it again. The code that reports dimensions probably does so only when its area changes, and it has no reason to know that a swap happened behind the holder.

Take a report of 0, 0, 640, 480 made before any viewer is set, followed by Set with a viewer A. Under the present lines the report hits the null check and returns, and A receives no dimensions from the holder. If 0, 0, 800, 600 is then reported, A gets it; if viewer B is set next, B gets nothing. With replay on, A receives 0, 0, 640, 480 during its Set, then 0, 0, 800, 600 as it is reported, and B receives 0, 0, 800, 600 during its own Set.

I make this opt-in, because the existing comment promises the opposite and some code may rely on a fresh viewer keeping its own camera until told otherwise. A viewer that arrives with a position it has already chosen would have it overwritten by a replay. The parameterless constructor therefore stays and chains to a new one with false, so existing construction keeps compiling and the remembered report always stays null there. With that, the replay step in Set does nothing and UpdateCameraDimensions forwards or drops just as it does now.

A constructor argument suits this better than a property that can be flipped later. If the option could be switched on midway, the holder would have no record of earlier reports, and switching it off would raise the question of whether the old record should be forgotten. Fixing it in a readonly field at construction removes both questions. It also leaves the IImageViewer surface alone, which matters because other implementations of that interface probably exist.

Another route would be to read the camera handlers from the outgoing viewer and hand those values to the incoming one. I decide against it. It cannot help when there is no outgoing viewer, and those values may not equal what was reported, since a viewer might well adjust them for its own zoom or drag. The arguments of the last call are the only thing the holder knows for certain, so those are what I keep, unchanged.

For storage I use a small private class with four readonly ints and one field that refers to the latest instance. The null reference then means that nothing has been reported, which avoids treating zeros as a marker when 0, 0 is a perfectly ordinary position. It also means a report is replaced as a whole, so a Set can never pick up the width of one report and the height of another. I make no wider claim about threads: the null check followed by a second read of viewer is already there and I leave it as it is.

The order inside UpdateCameraDimensions matters. The recording has to come before the null check, otherwise the report made without a viewer, which is half of the need, would still be lost. It also has to happen when a viewer is present, because the swap from A to B depends on it. After recording, the existing check and forwarding run as before, so a current viewer still gets each report once at the moment it is made.

The order inside Set matters too. I put the replay at the end of the branch for a non-null viewer, after rotation has been rebound. A viewer told its dimensions may recompute its camera or redraw, and anything that follows from that should reach holders already attached to it. Replaying near the top, right after viewer is stored, would let those changes happen while the holders still point at the previous viewer.

Clear needs a decision. It calls Set(null), and I let the remembered report survive it, because the display area does not vanish when the viewer is taken away. Clearing and then setting is also a natural way to swap, and forgetting there would defeat the option. Setting the same viewer twice simply sends it the last dimensions again. I do not filter that out, since the viewer may have been given other dimensions directly in the meantime. Zero or odd sizes are replayed as reported; judging them is the viewer's business, just as it is for forwarded calls.

Several comments stop being accurate once the option exists. The header says the action methods do nothing while no viewer is set, the comment in Clear says the same, and the one at the top of Set calls them no-ops on null. Each has to allow for a holder that still remembers a report. The summary on UpdateCameraDimensions needs the largest correction, since it states outright that early dimensions are not replayed.

A test should use a fake viewer that records its UpdateCameraDimensions calls. With the option on, it should pin down a report before the first Set, a swap from one viewer to another, a Clear between the two, a report made while cleared, and only the latest of several reports being replayed. It should also check that a Set with no earlier report sends nothing. With the parameterless constructor, the same sequences should show that a newly set viewer receives no call until the next report. One further case could read CameraWidth through the holder after a replay, to confirm that rebinding comes first.

@@ -3,7 +3,9 @@
  * object survive when the underlying viewer is swapped. Set records the viewer, then either points
  * each holder at the matching member of it or, given null, clears every holder; Clear is
  * Set(null). The three action methods pass their arguments on to the current viewer and silently
- * do nothing while none is set.
+ * do nothing while none is set. A holder constructed to replay camera dimensions also remembers the
+ * last ones reported, whether or not a viewer was set at the time, and passes them to every viewer
+ * given to Set.
  */
 using Ixsalin.Core;
 namespace Ixsalin.Image
@@ -48,6 +50,38 @@
         private SmartSettableHandlerHolder<ImageViewerMouseAction> leftMouseAction, rightMouseAction;
         private SmartSettableHandlerHolder<bool> showPixelValue;
         private SmartSettableHandlerHolder<RotationDegree> rotation;
+        /// <summary>
+        /// Whether reported camera dimensions are remembered for viewers set later.
+        /// </summary>
+        private readonly bool replayCameraDimensions;
+        /// <summary>
+        /// The latest camera report. Stays null until the first report, and always when
+        /// replayCameraDimensions is false. It describes the display area rather than the viewer,
+        /// so Clear leaves it alone.
+        /// </summary>
+        private ReportedCamera reportedCamera;
+
+        /// <summary>
+        /// The arguments of one UpdateCameraDimensions call. Immutable, so that a report is always
+        /// replaced as a whole.
+        /// </summary>
+        private class ReportedCamera
+        {
+            private readonly int x, y, width, height;
+
+            public ReportedCamera(int x, int y, int width, int height)
+            {
+                this.x = x;
+                this.y = y;
+                this.width = width;
+                this.height = height;
+            }
+
+            public void SendTo(IImageViewer target)
+            {
+                target.UpdateCameraDimensions(x, y, width, height);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -56,7 +90,19 @@
         /// other holders are built without one.
         /// </summary>
         public ImageViewerHolder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the same values as the parameterless constructor. When
+        /// replayCameraDimensions is true, the last dimensions given to UpdateCameraDimensions are
+        /// passed on to each viewer as it is set; when false, a new viewer waits for the next
+        /// report.
+        /// </summary>
+        public ImageViewerHolder(bool replayCameraDimensions)
+        {
+            this.replayCameraDimensions = replayCameraDimensions;
             preFilterImage = new SmartFireAndForgetHolder<IPreFilteredImage>();
             bitmap = new SmartHandlerHolder<IIxsalinBitmap>();
             dragOffsetX = new SmartHandlerHolder<int>();
@@ -89,14 +135,15 @@
 
         public void Clear()
         {
-            // Same as Set(null); afterwards the action methods do nothing.
+            // Same as Set(null); afterwards the action methods forward nothing. Camera dimensions
+            // remembered for replay are kept for the next viewer.
             this.Set(null);
         }
 
         public void Set(IImageViewer viewer)
         {
             // Stored before the branch so the forwarding methods follow the new viewer at once, or
-            // become no-ops on null.
+            // stop forwarding on null.
             this.viewer = viewer;
             if (viewer == null)
             {
@@ -177,6 +224,14 @@
                 this.rightMouseAction.SetHandler(viewer.RightMouseAction);
                 this.showPixelValue.SetHandler(viewer.ShowPixelValue);
                 this.rotation.SetHandler(viewer.Rotation);
+
+                // Done last, so that anything the viewer changes in response reaches holders that
+                // are already bound to it.
+                ReportedCamera lastReport = this.reportedCamera;
+                if (lastReport != null)
+                {
+                    lastReport.SendTo(viewer);
+                }
             }
         }
 
@@ -199,11 +254,17 @@
         }
 
         /// <summary>
-        /// Dropped when no viewer is set, so dimensions reported before the first Set are not
-        /// replayed later.
+        /// Forwarded to the current viewer, if any. Dimensions reported while no viewer is set are
+        /// dropped, unless the holder was constructed to replay them; then the latest report is
+        /// also passed to every viewer set afterwards.
         /// </summary>
         public void UpdateCameraDimensions(int x, int y, int width, int height)
         {
+            // Recorded before the null check, so a report made without a viewer is kept too.
+            if (this.replayCameraDimensions)
+            {
+                this.reportedCamera = new ReportedCamera(x, y, width, height);
+            }
             if (this.viewer == null) return;
             this.viewer.UpdateCameraDimensions(x, y, width, height);
         }
